Building a position collection from the COM provider makes more cross-boundary calls than it needs. While the positions are copied, the provider is asked for the collection's size again before every single position, and the untyped argument is cast again each time it is used. On an axis with thousands of positions, this roughly doubles the calls the copy loop itself makes. The size should be asked for once per collection, in the copy and in the diagnostic walk that follows the same pattern. The resulting positions, their order and the release of COM references must stay as they are.

The branch of the constructor that handles `AdomdTypeEnum.ADOMDDBV8` copies a COM `Positions` collection into `IndexedCollection` with an indexed loop. The loop condition is `i < ((ADOMD.Positions)oADOMDPositionCollection).Count`, so the size is requested before every pass and once more to end the loop. The body then casts the same argument again to fetch the item at `i`, wraps it in a `BIPosition` and releases the COM reference.

On a managed list that condition would cost next to nothing. Here `Count` is a property of a COM object, so each read goes through the runtime callable wrapper and crosses the interop boundary, and if the object lives in another apartment it is marshalled as well. The just-in-time compiler cannot hoist such a call out of the loop, because it has no way of knowing that the answer stays the same. The repeated cast is smaller but not free either: casting an `object` that holds a COM wrapper to an interface is an interface check on that wrapper, not a plain type comparison.

Take an axis with 3 positions. Today the condition runs 4 times, so there are 4 reads of `Count` and 3 item fetches, and the argument is cast 7 times. With the size held in a local, there is 1 read of `Count`, the same 3 item fetches and 1 cast. For 5000 positions the loop's own calls go from 5001 size reads plus 5000 fetches to 1 size read plus 5000 fetches, and the casts go from 10001 to 1. That is about half of the calls the loop itself makes on the collection.

I don't claim that construction as a whole takes half the time. Building a `BIPosition` probably reads further properties from the COM position, and releasing the reference costs something too. Those costs are per position and belong to the work being done. The size reads are pure overhead that grows with the axis and gives the same answer every time, which makes them the obvious thing to drop first.

This path matters because it runs for every COM axis that is wrapped. `ADOMDAxisProxy` passes `ADOMDAxis.Positions` straight into this constructor, and `IABaseCommand` takes the `Positions` of `Axes[1]` from a cell set, which is typically the row axis and so probably the long one. The user waits for this copy before seeing any rows.

I move the loop into a private method, `CopyComPositions`, which takes an `ADOMD.Positions` and the parent axis. The typed parameter is the reason for the split: the constructor casts once at the call, and nothing inside the loop has the untyped reference in hand to cast again. A typed local in the branch would do the same job, but with the method the rule about reading `Count` once has a natural place to be written down next to the loop it governs.

I also consider replacing the index loop with a `foreach` over the COM collection. That removes the explicit size read, but it brings in a COM enumerator, which is one more object whose lifetime somebody has to think about in code that is careful to release each reference. It still steps across the boundary for every item. The indexed form with a stored bound is the cheaper and more predictable choice, and it keeps the fetch, wrap, release sequence exactly as it is.

Pre-sizing the target list is another tempting step once the count is known up front. It would depend on the concrete type behind `IndexedCollection`, which still has to be checked, and the saving is a handful of array growths in managed memory. Next to thousands of interop calls that is small, so I leave it alone.

Reading the size once is only right if it cannot change during the copy. The positions of an axis belong to a result that has already been returned, and nothing in the loop adds to or removes from the COM collection; releasing `tmpPos` lets go of one reference to an item and does not take the item out. If the collection could shrink in the middle, the present code would stop early while mine would ask for an index that no longer exists, but I see no step in the loop that could cause it.

The empty axis behaves the same before and after. With 0 positions the present condition reads `Count` once, fails, and the loop body never runs; the new method reads `Count` once into `iPositionCount` and also skips the body. In both cases control goes on to the point in the constructor where the passed collection is released. That release stays in the constructor, so the ownership rule stated there, that the caller must not use the object afterwards, still holds in the same place.

Failure behaviour is also preserved. An argument that is not a COM `Positions` object fails the cast when the branch begins, as it does today at the first evaluation of the loop condition, and a null argument passes the cast and fails on the `Count` read in both versions. An exception thrown while wrapping a position leaves the loop at the same point as before. I don't take the opportunity to add a `finally` around the release, because that would be a change of behaviour under a performance heading.

The `Test` walk has the same weakness twice, once over positions and once over the members of each position. With 2 positions of 3 members each, the outer condition reads `Count` 3 times and the inner one 4 times per position, 8 in all; held in locals, that becomes 1 and 2. It is a diagnostic aid and not the path users wait on, but leaving the old pattern there would invite someone to copy it back into the constructor. The inner count has to be taken afresh for each position, because `oMembers` is a different collection each time, so I read it just before the inner loop and not at the top of the method.

The comment at the head of the file explains how the copy works, so it gains a sentence saying that the COM size is read once before the copy. The existing comment about fetching by index and releasing before the next fetch moves with the loop, since that is still what happens, and `AllDataLoaded` is still set at the end of the constructor once the copy has finished.

A test should use a stand-in for `ADOMD.Positions` that counts reads of `Count` and of the indexer. For 3 positions I expect one size read and fetches for indices 0, 1 and 2 in that order, with three wrappers in the collection in matching order. For 0 positions I expect one size read, no fetch and an empty collection. Whether such a stand-in can pass through `InteropServicesHelper.ReleaseComObject` still has to be checked; if it cannot, the order and number of wrapped positions can be pinned down against a real cell set instead.

@@ -3,6 +3,8 @@
  * from either an ADOMD COM Positions collection or an AdomdClient PositionCollection, depending on
  * the parent axis's AdomdType. Because the positions are copied up front and AllDataLoaded is set,
  * later count requests are answered from the copied list without going back to the provider.
+ * Every access to a COM collection crosses the interop boundary, so the size of a COM Positions
+ * collection is read once, before its copy starts, and not again for each position.
  */
 using System;
 using ADODB;
@@ -34,6 +36,8 @@
 
             int j;
             int k;
+            int iPositionCount;
+            int iMemberCount;
 
             foreach (ADOMD.Position oPosition1 in oADOMDPositionCollection)
             {
@@ -57,14 +61,20 @@
             InteropServicesHelper.ReleaseComObject(oPosition1);
             }
 
-            for (j = 0; j < oADOMDPositionCollection.Count; j++)
+            // Count is a COM call, so it is read once and not before every pass.
+            iPositionCount = oADOMDPositionCollection.Count;
+
+            for (j = 0; j < iPositionCount; j++)
             {
                 oPosition = oADOMDPositionCollection[j];
                 oMembers = oPosition.Members;
 
                 Int32 iOrdinal = oPosition.Ordinal;
 
-                for (k = 0; k < oMembers.Count; k++)
+                // Each position has its own Members collection, so its size is read per position.
+                iMemberCount = oMembers.Count;
+
+                for (k = 0; k < iMemberCount; k++)
                 {
                     oMember = oMembers[k];
                     System.String strCaption = oMember.Caption;
@@ -99,16 +109,8 @@
             if (AdomdTypeEnum.ADOMDDBV8 == AdomdType)
             {
 
-                ADOMD.Position tmpPos;
-
-                // Each COM position is fetched by index, wrapped, and its reference released
-                // before the next one is fetched.
-                for (int i = 0; i < ((ADOMD.Positions)oADOMDPositionCollection).Count; ++i)
-                {
-                    tmpPos = (ADOMD.Position)((ADOMD.Positions)oADOMDPositionCollection)[i];
-                    IndexedCollection.Add(new BIPosition((ADOMD.Position)tmpPos, oParentBIAxis));
-                    InteropServicesHelper.ReleaseComObject(tmpPos);
-                }
+                // The raw collection is cast once here; the copy works on the typed reference.
+                CopyComPositions((ADOMD.Positions)oADOMDPositionCollection, oParentBIAxis);
 
                 // The COM Positions object passed in is released here as well, so the caller must
                 // not use it after this constructor returns.
@@ -126,6 +128,33 @@
             // Marks the data as complete so ReadAllData returns Count at once instead of reading
             // again.
             AllDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Wraps every position of a COM Positions collection and adds it to the copied list,
+        /// in the order of the collection.
+        /// </summary>
+        /// <remarks>
+        /// The collection itself is not released here; that is left to the constructor.
+        /// </remarks>
+        /// <param name="oPositions">Specifies the COM collection to copy from.</param>
+        /// <param name="oParentBIAxis">Specifies the axis the positions belong to.</param>
+        private void CopyComPositions(ADOMD.Positions oPositions, BIAxis oParentBIAxis)
+        {
+            ADOMD.Position oPosition;
+
+            // Count is a COM call. The loop does not change the collection, so one read is
+            // enough for the whole copy.
+            int iPositionCount = oPositions.Count;
+
+            // Each COM position is fetched by index, wrapped, and its reference released
+            // before the next one is fetched.
+            for (int i = 0; i < iPositionCount; ++i)
+            {
+                oPosition = oPositions[i];
+                IndexedCollection.Add(new BIPosition(oPosition, oParentBIAxis));
+                InteropServicesHelper.ReleaseComObject(oPosition);
+            }
         }
 
         #region PROPERTIES
